An execution display can get stuck on a prisoner whose execution day has passed. The display already reports such a prisoner as absent, so the next scheduled criminal may be brought over. On arrival, though, that criminal is not registered, and the post keeps showing the old prisoner. A prisoner whose day is over should no longer block the slot, count as ready or show on the post, including after the morning tick. If they take up the guard place, they should stop being the held criminal. Prisoners due today must behave as they do now.

The display has two different ideas of whether it holds a criminal. HasCriminal requires an NPC in the slot and also that IsScheduledForExecutionToday is true for that NPC, so somebody whose day has passed counts as absent. Occupy and RefreshSprite only ask whether the criminal field is null. IsReadyToBeExecuted sits between the two: it compares the NPC with the slot and reads the ready flag, but never looks at the schedule.

These answers agree on the day of the execution and part ways afterwards. Nothing in Occupy, RefreshSprite or the morning tick handles a prisoner who is still in the field when that day is over. An execution that is interrupted or never carried out probably leaves the display in that state, with a non-null criminal field that HasCriminal reports as empty.

The serious effect is in Occupy. The activity that relocates criminals turns a display down when a corpse hangs there, or when HasCriminal is true for somebody else. An expired prisoner passes that check, so a new criminal may be sent. When that criminal arrives, Occupy sees a non-null field and stores nothing. The arrival is accepted by one rule and silently dropped by the other.

Say prisoner A was due on day 4, was marked ready and is still held on day 5, when prisoner B is due. HasCriminal returns false, so B may be brought over. Occupy then evaluates this.criminal == null, gets false because A is there, and skips the assignment. The slot still holds A, and HasCriminalReadyForExecution is false because A is not scheduled today. The activity that performs the execution needs that method to be true, so B cannot be executed there while A stays.

With the new condition, !HasCriminal(), the same arrival goes through. A is not due today, so B is stored, criminalIsReady becomes false and SetCriminalVisualPosition places B. Resetting the flag matters here, because A left it at true and B must not inherit that. Once B is marked ready, HasCriminalReadyForExecution is true as long as B's agent is not shutting down.

A prisoner who is due today keeps the slot exactly as before. If B is already held and C, also due today, arrives, HasCriminal is true and C is not stored. The same holds when B itself arrives a second time: B is scheduled today, so the condition is false and an existing ready mark is not wiped. That keeps a repeated Occupy call harmless for the person already at the post.

The other branch of Occupy needs attention too. An NPC who is not due today goes to the jailor slot, and that includes an expired prisoner who is still in the criminal field. Today such an NPC ends up in both fields. The code that handles an NPC's death asks the display whether the NPC is in the criminal position before a corpse is added, so a stale entry there is more than cosmetic. I clear the criminal field when the same NPC takes the guard place.

I considered emptying the criminal slot as soon as the day has passed, for example in OnMorningStartTick. I prefer not to. The NPC may still be physically at the post, and it could be scheduled again without Occupy running a second time, in which case dropping the reference would lose it. Letting go of the prisoner only when somebody else needs the slot, or when the prisoner changes role, fixes the block without that risk.

Changing HasCriminal to a plain null check would also make the rules agree, but in the wrong direction. An expired prisoner would then keep every new criminal away from the display, and the relocating activity would refuse it for as long as that prisoner stays. The schedule-aware answer is the right one, so the other places should follow it.

RefreshSprite has the same mismatch in visual form. For prisoner A on day 5, at rotation 90 and with the ready flag still true, the present branch gives the post "R90S" followed by the PostReady value. Afterwards the same state gives "R90S" followed by the PostFree value, which matches the fact that another criminal may be brought. The choice becomes a flat one between ready, scheduled and free, and the idle chair state set just above it is untouched.

A correct branch is not enough if nothing calls it. The day can change without anyone occupying or leaving the structure, so the post would keep yesterday's sprite. OnMorningStartTick already clears executedCriminalToday, so it is the natural moment to refresh as well. I assume IsScheduledForExecutionToday already answers for the new day when that tick fires; this still has to be checked, but even if it lags, the slot logic is right, because it asks at the time of the call.

IsReadyToBeExecuted should follow the same rule. The activity in which a prisoner waits to be executed uses it, and today it keeps answering true for A after A's day, while HasCriminalReadyForExecution already says no. I put the shared part, due today and marked ready, into a small private method, and both public methods build on it. HasCriminalReadyForExecution keeps its extra IsShuttingDown check, so its result does not change for any input.

I leave the flag itself alone when a day merely passes. If the prisoner is still in the slot and becomes due again, the old mark applies again, as it does today. The saved data needs nothing new either: the fields hold the same kinds of values as before, and the expired state follows from the schedule. A saved game that already contains a stuck prisoner should therefore recover when the next criminal arrives.

A test should put A in the slot, mark A ready, move past A's day and check that IsReadyToBeExecuted(A) is false and that a morning tick sets the free post. Then B, due today, arrives: GetCriminal should return B and IsReadyToBeExecuted(B) should be false until B is marked. A second case should send C while B is due and confirm that B stays. A third should let an expired prisoner occupy again and confirm that IsInCriminalPosition is false for them.

@@ -4,8 +4,10 @@
  * is free, has a criminal waiting or ready, or has a corpse hanging. Occupy and Leave fill and
  * clear the slots by role; MarkCriminalReadyToBeExecuted, ExecuteCriminal, AddCorpse and
  * RemoveCorpse move the structure through an execution, and each step that changes a slot or the
- * corpse also calls RefreshSprite. The daily execution flag is cleared on every morning tick,
- * through a listener that AfterLoadingFinished adds and OnDestroy removes. Saving writes NPC and
+ * corpse also calls RefreshSprite. A held criminal only counts while due for execution today;
+ * after that day the post shows as free and the next scheduled criminal takes the slot over.
+ * Every morning tick clears the daily execution flag and refreshes the sprite, through a listener
+ * that AfterLoadingFinished adds and OnDestroy removes. Saving writes NPC and
  * corpse IDs; LoadSaveData restores the plain values first, and BindSaveData turns the IDs back
  * into objects afterwards.
  */
@@ -27,8 +29,9 @@
 
         private ActiveNPC executioner;
         /// <summary>
-        /// Occupy fills this slot only while it is empty, so at most one criminal is held at a
-        /// time.
+        /// At most one criminal is held at a time. Occupy fills this slot while it is empty or while
+        /// the held criminal is no longer due for execution today, so an NPC found here is not
+        /// necessarily due; HasCriminal checks both.
         /// </summary>
         private ActiveNPC criminal;
         /// <summary>
@@ -241,16 +244,15 @@
                 this.chairAnimator.gameObject.SetActive(true);
                 this.chairAnimator.SetState("R" + rotation + "S" + (int)ExecutionDisplaySpriteID.Idle);
 
-                if (this.criminal != null)
-                {
-                    if (this.criminalIsReady)
-                    {
-                        this.postAnimator.SetState("R" + rotation + "S" + (int)ExecutionDisplaySpriteID.PostReady);
-                    }
-                    else
-                    {
-                        this.postAnimator.SetState("R" + rotation + "S" + (int)ExecutionDisplaySpriteID.PostScheduled);
-                    }
+                // A held criminal who is no longer due today leaves the post free, just like an
+                // empty slot, because the next scheduled criminal can take the slot over.
+                if (HasCriminalMarkedReady())
+                {
+                    this.postAnimator.SetState("R" + rotation + "S" + (int)ExecutionDisplaySpriteID.PostReady);
+                }
+                else if (HasCriminal())
+                {
+                    this.postAnimator.SetState("R" + rotation + "S" + (int)ExecutionDisplaySpriteID.PostScheduled);
                 }
                 else
                 {
@@ -282,9 +284,10 @@
                 //criminal
                 if (activeNPC.IsScheduledForExecutionToday())
                 {
-                    // A second criminal is not stored or positioned while one already occupies the
-                    // slot, but the sprite is still refreshed.
-                    if (this.criminal == null)
+                    // A second criminal is not stored or positioned while the held one is still due
+                    // today, but the sprite is still refreshed. A criminal left over from an
+                    // earlier day is replaced, and the ready mark does not carry over.
+                    if (!HasCriminal())
                     {
                         this.criminal = activeNPC;
                         this.criminalIsReady = false;
@@ -293,6 +296,13 @@
                 }
                 else
                 {
+                    // A former criminal who is no longer due today and now takes the guard place
+                    // must not stay in the criminal slot as well.
+                    if (this.criminal == activeNPC)
+                    {
+                        this.criminal = null;
+                    }
+
                     this.jailor = activeNPC;
                     SetJailorOrExecutionerVisualPosition(this.jailor);
                 }
@@ -346,11 +356,13 @@
         }
         /// <summary>
         /// Clears the daily flag at each morning tick, so HasExecutedCriminalFromToday returns
-        /// false until the next ExecuteCriminal.
+        /// false until the next ExecuteCriminal. It also refreshes the sprite, because a held
+        /// criminal can stop being due without anyone occupying or leaving the structure.
         /// </summary>
         private void OnMorningStartTick(uint day, uint deltaDays)
         {
             this.executedCriminalToday = false;
+            RefreshSprite();
         }
 
         public bool HasHangingNPCs()
@@ -540,23 +552,37 @@
             }
         }
 
+        /// <summary>
+        /// True only for the NPC in the criminal slot, and only while that NPC is due today; a
+        /// ready mark left over from an earlier day does not count.
+        /// </summary>
         public bool IsReadyToBeExecuted(ActiveNPC npc)
         {
-            return this.criminal == npc && this.criminalIsReady;
+            return this.criminal == npc && HasCriminalMarkedReady();
         }
 
         /// <summary>
         /// Also requires the NPC to be scheduled for today, so a criminal still in the slot without
-        /// a schedule for today counts as absent.
+        /// a schedule for today counts as absent. Occupy and RefreshSprite follow the same rule.
         /// </summary>
         public bool HasCriminal()
         {
             return this.criminal != null && this.criminal.IsScheduledForExecutionToday();
         }
+
+        /// <summary>
+        /// Combines the ready flag with HasCriminal, since the flag alone can outlast the day it
+        /// was set for.
+        /// </summary>
+        private bool HasCriminalMarkedReady()
+        {
+            return HasCriminal() && this.criminalIsReady;
+        }
+
         public bool HasCriminalReadyForExecution()
         {
-            // Adds the ready flag and excludes an agent that is shutting down.
-            return this.criminal != null && this.criminal.IsScheduledForExecutionToday() && this.criminalIsReady && !this.criminal.AIAgent.IsShuttingDown();
+            // Also excludes an agent that is shutting down.
+            return HasCriminalMarkedReady() && !this.criminal.AIAgent.IsShuttingDown();
         }
 
         public bool CorpseIsAllowedToBeRemoved()
